The fluid choices can only be presented as one flat list. Apart from the gas methods and steam options at the front, a fluid's number follows its label, so acetylene, acrylonitrile, air and allyl alcohol sit side by side although they are quite different substances. Anyone building a selection screen has to sort them by hand.

We want each choice to belong to exactly one labelled group, and to be able to list a group's choices in their existing order. Numbers outside the known choices should be refused when asked for their group. Existing names, numbers and labels must stay unchanged.

The enum gives each fluid choice two things: a number and a YDisplay label. Nothing says what kind of choice a member is. The comments hint at a structure, with the AGA8 and ISO12213 methods first, two steam options at 5 and 6, and single fluids from 7 to 131, but that structure lives only in prose. A program cannot ask for it, so a selection screen can offer only the whole run of choices or a split it maintains itself.

The numbers do not help beyond the first few. Around AIR the present lines show ACETYLENE at 38, ACRYLONITRILE at 39, AIR at 40 and ALLYLALCOHOL at 41. Those neighbours are a hydrocarbon, a nitrile, a mixture of gases and an alcohol. They stand together because their labels sort that way, so no range test over the values can separate them. Range tests would work for the gas methods and steam, and stop being useful at 7.

Moving members into chemical order is not open to me either. The header comment says that converting code relies on each existing number staying as it is, and reordering lines with their numbers intact would only change how the source reads. The grouping therefore has to be a separate fact about each member, held beside the enum, with every name, number and label left alone.

I settle on seven groups: gas methods, steam, hydrocarbons, oxygenated organics, halogenated organics, nitrogen organics and inorganics. This is coarse on purpose. Splitting alcohols from ethers or alkanes from alkenes gives many tiny headings, while a single fluids group leaves almost the whole list as flat as it is today. The groups get their own enum, FluidMethodGroup, labelled with the same YDisplay attribute, so a heading can probably be shown the same way a fluid is.

Some substances fit more than one group, so there has to be a rule. Halogen goes first, then nitrogen, then oxygen. mCHLORONITROBENZENE holds chlorine, nitrogen and oxygen, and lands with the halogenated organics. NITROBENZENE has nitrogen and oxygen but no halogen, and lands with the nitrogen organics. I write the rule on the group enum and repeat the outcome beside these two members, because that is where somebody checking the choice looks first.

Three others need a decision rather than a rule. AIR is a mixture, but it is no calculation standard, so it belongs with the inorganics and not with the gas methods. HYDROGENCYANIDE contains carbon and nitrogen, yet it is commonly treated as a simple inorganic compound along with the carbon oxides, so I do the same. WATER is already described as distinct from the steam options, and keeping it out of the steam group preserves that distinction. Each of these gets a short comment on the member.

An attribute on every member is the obvious alternative, since YDisplay already works that way. It puts the group right next to the name, but it touches all 132 members, makes a group hard to read as a whole, and needs reflection for each question. A table that names the members group by group can be reviewed one group at a time. The cost is that a new member must be entered in a second spot, and I state that beside nPENTANE, where the advice on taking an unused number already stands.

The table runs in one direction only, from member to group. An Assign helper takes a group and any number of members and uses Dictionary.Add, which throws on a key it already holds. A member listed twice therefore cannot quietly take whichever group comes last; the table fails to build the first time it is used. A second table from group to members could disagree with the first, so I derive that direction from the enum.

GetGroup looks the member up and returns its group. Today nPENTANE yields only the number 131 and the label "n-PENTANE"; with the new lines it also yields Hydrocarbons. WATER, 119, yields Inorganics, and SaturatedSteam, 5, yields Steam. TETRAFLUOROETHANE1122, the first single fluid at 7, yields HalogenatedOrganics. None of these answers depends on parsing a label, so a change of display text cannot move a fluid to another heading.

Integers can be cast to an enum without any check, so a value such as 132 can reach GetGroup. I make it throw ArgumentOutOfRangeException with the value attached. Falling back to an "other" group is gentler on a screen, but it also hides a new member that nobody has classified, and the two cases look identical from outside. Casting itself behaves as before; only the new question refuses the value.

GetMethods answers the reverse question. It walks Enum.GetValues, which returns the members in ascending numeric order here because no value is negative, and keeps those whose group matches. For Steam that gives SaturatedSteam followed by SuperheatedAndSaturatedSteam. Every call builds a new list, so a caller can sort or trim what it receives without affecting the next one. A group number that is not declared matches nothing and gives an empty list. If a declared member lacks a group, the call throws instead of silently dropping it.

Both operations are extension methods in the same namespace, so code that already imports it can call them directly on a value. They need System for Enum and the exception, and System.Collections.Generic for the dictionary and list. I keep to plain C# without recent syntax, since the language version the project builds with still has to be checked. The group numbers are for use inside the program, and the comment says they are not fluid method values, so nobody is tempted to send one where a fluid choice is expected.

The most valuable test walks every value of FluidMethodType and asserts that GetGroup returns a declared group. That catches an unassigned member and, by building the table, a duplicate too. A second test collects GetMethods over all groups and checks that the total is 132 with no repeats, and that each list ascends. With these two in place, adding a fluid without classifying it fails at once.

Beyond that, a few fixed expectations should pin the judgement calls: AIR, HYDROGENCYANIDE and WATER as inorganics, mCHLORONITROBENZENE as halogenated, NITROBENZENE as a nitrogen organic. One more should cast 132 and expect the exception. One thing remains to be checked outside this code: whether anything scans the namespace and assumes that every enum in it describes a device value. That is probably not so, but FluidMethodGroup would be an exception to such an assumption.

@@ -5,7 +5,12 @@
  * by its label. Every number is written out explicitly, so reordering lines does not renumber
  * members. Code that converts these members to or from integers relies on each existing number
  * staying as it is.
+ *
+ * The numbers do not sort the fluids by kind. FluidMethodGroup names the kinds, and
+ * FluidMethodGrouping assigns every member to exactly one of them.
  */
+using System;
+using System.Collections.Generic;
 using Welbetor.IA.Fcw.Resource.Properties;
 
 namespace Welbetor.IA.Fcw.Datatypes.DDEnum
@@ -14,13 +19,15 @@
     /// A label that starts with a digit or holds commas, hyphens or spaces cannot be a C#
     /// identifier as written. Such identifiers therefore move the locants to the end and drop the
     /// separators: "1,1,2,2-TETRAFLUOROETHANE" becomes TETRAFLUOROETHANE1122, and "ACETIC ACID"
-    /// becomes ACETICACID.
+    /// becomes ACETICACID. The kind of a member cannot be read from its name or number; GetGroup
+    /// returns it.
     /// </summary>
     public enum FluidMethodType
     {
         /// <summary>
         /// There are three AGA8 options: the detail method at 0 and two gross methods at 1 and 2,
-        /// which differ here only by the trailing number in label and name.
+        /// which differ here only by the trailing number in label and name. Together with the
+        /// ISO12213 options they form the group GasMethods.
         /// </summary>
         [YDisplay("AGA8 Detail Characterization Method")]
         AGA8DetailCharacterizationMethod = 0,
@@ -38,7 +45,7 @@
         ISO12213PhysicalProperties = 4,
         /// <summary>
         /// Two steam options follow: 5 is labelled for saturated steam alone, and 6 for superheated
-        /// and saturated steam.
+        /// and saturated steam. They are the only members of the group Steam.
         /// </summary>
         [YDisplay("Saturated Steam")]
         SaturatedSteam = 5,
@@ -46,7 +53,8 @@
         SuperheatedAndSaturatedSteam = 6,
         /// <summary>
         /// From here to 131 each member names one fluid, and its value is its position counted from
-        /// 7. So TETRAFLUOROETHANE1122 is 7, and nPENTANE, the last, is 131.
+        /// 7. So TETRAFLUOROETHANE1122 is 7, and nPENTANE, the last, is 131. The order follows the
+        /// labels, so the groups of these fluids are spread over the whole range.
         /// </summary>
         [YDisplay("1,1,2,2-TETRAFLUOROETHANE")]
         TETRAFLUOROETHANE1122 = 7,
@@ -123,6 +131,10 @@
         ACETYLENE = 38,
         [YDisplay("ACRYLONITRILE")]
         ACRYLONITRILE = 39,
+        /// <summary>
+        /// AIR is a mixture but not a calculation standard, so it is grouped with the inorganics
+        /// and not with the gas methods.
+        /// </summary>
         [YDisplay("AIR")]
         AIR = 40,
         [YDisplay("ALLYL ALCOHOL")]
@@ -201,6 +213,9 @@
         HYDROGEN = 75,
         [YDisplay("HYDROGEN CHLORIDE")]
         HYDROGENCHLORIDE = 76,
+        /// <summary>
+        /// Grouped with the inorganics, like the carbon oxides, although it contains carbon.
+        /// </summary>
         [YDisplay("HYDROGEN CYANIDE")]
         HYDROGENCYANIDE = 77,
         [YDisplay("HYDROGEN PEROXIDE")]
@@ -221,7 +236,8 @@
         ISOPROPANOL = 85,
         /// <summary>
         /// Lowercase prefixes in the label are kept in the identifier, so "m-CHLORONITROBENZENE"
-        /// becomes mCHLORONITROBENZENE.
+        /// becomes mCHLORONITROBENZENE. This fluid holds both chlorine and nitrogen; the halogen
+        /// decides its group.
         /// </summary>
         [YDisplay("m-CHLORONITROBENZENE")]
         mCHLORONITROBENZENE = 86,
@@ -247,6 +263,9 @@
         NITRICACID = 96,
         [YDisplay("NITRIC OXIDE")]
         NITRICOXIDE = 97,
+        /// <summary>
+        /// The nitro compounds hold nitrogen and oxygen; the nitrogen decides their group.
+        /// </summary>
         [YDisplay("NITROBENZENE")]
         NITROBENZENE = 98,
         [YDisplay("NITROETHANE")]
@@ -290,7 +309,8 @@
         [YDisplay("VINYL CYCLOHEXENE")]
         VINYLCYCLOHEXENE = 118,
         /// <summary>
-        /// WATER (119) is a value distinct from the steam options 5 and 6.
+        /// WATER (119) is a value distinct from the steam options 5 and 6. It is grouped with the
+        /// inorganics, not with Steam.
         /// </summary>
         [YDisplay("WATER")]
         WATER = 119,
@@ -322,9 +342,161 @@
         nOCTANE = 130,
         /// <summary>
         /// nPENTANE holds the highest value, 131, so a new member needs an unused number such as
-        /// 132 to leave every existing value unchanged.
+        /// 132 to leave every existing value unchanged. It also needs a group in
+        /// FluidMethodGrouping.
         /// </summary>
         [YDisplay("n-PENTANE")]
         nPENTANE = 131
     }
+
+    /// <summary>
+    /// The kinds of choice found in FluidMethodType. An organic fluid that fits several groups goes
+    /// to the first that applies: halogenated, then nitrogen, then oxygenated. These numbers are
+    /// for use inside the program only; they are not fluid method values.
+    /// </summary>
+    public enum FluidMethodGroup
+    {
+        /// <summary>
+        /// The calculation standards AGA8 and ISO12213.
+        /// </summary>
+        [YDisplay("Gas Methods")]
+        GasMethods = 0,
+        [YDisplay("Steam")]
+        Steam = 1,
+        /// <summary>
+        /// Fluids made of carbon and hydrogen only.
+        /// </summary>
+        [YDisplay("Hydrocarbons")]
+        Hydrocarbons = 2,
+        /// <summary>
+        /// Alcohols, aldehydes, ketones, ethers, esters, organic acids and the like.
+        /// </summary>
+        [YDisplay("Oxygenated Organics")]
+        OxygenatedOrganics = 3,
+        [YDisplay("Halogenated Organics")]
+        HalogenatedOrganics = 4,
+        /// <summary>
+        /// Amines, nitriles and nitro compounds without a halogen.
+        /// </summary>
+        [YDisplay("Nitrogen Organics")]
+        NitrogenOrganics = 5,
+        /// <summary>
+        /// Elements, air, water and simple inorganic compounds.
+        /// </summary>
+        [YDisplay("Inorganics")]
+        Inorganics = 6
+    }
+
+    /// <summary>
+    /// Assigns every FluidMethodType member to one FluidMethodGroup and answers both ways.
+    /// </summary>
+    public static class FluidMethodGrouping
+    {
+        private static readonly Dictionary<FluidMethodType, FluidMethodGroup> GroupByMethod = CreateGroupByMethod();
+
+        /// <summary>
+        /// Returns the group of a member. A number that is no member, or a member without a group,
+        /// raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static FluidMethodGroup GetGroup(this FluidMethodType method)
+        {
+            FluidMethodGroup group;
+            if (!GroupByMethod.TryGetValue(method, out group))
+            {
+                throw new ArgumentOutOfRangeException("method", method, "No fluid group is assigned to this value.");
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the members of a group in ascending order of their numbers, as a new list.
+        /// </summary>
+        public static IList<FluidMethodType> GetMethods(this FluidMethodGroup group)
+        {
+            List<FluidMethodType> methods = new List<FluidMethodType>();
+            foreach (FluidMethodType method in Enum.GetValues(typeof(FluidMethodType)))
+            {
+                if (method.GetGroup() == group)
+                {
+                    methods.Add(method);
+                }
+            }
+            return methods;
+        }
+
+        private static Dictionary<FluidMethodType, FluidMethodGroup> CreateGroupByMethod()
+        {
+            Dictionary<FluidMethodType, FluidMethodGroup> groups = new Dictionary<FluidMethodType, FluidMethodGroup>();
+            Assign(groups, FluidMethodGroup.GasMethods,
+                FluidMethodType.AGA8DetailCharacterizationMethod,
+                FluidMethodType.AGA8GrossCharacterization1, FluidMethodType.AGA8GrossCharacterization2,
+                FluidMethodType.ISO12213MolarCompositionAnalysis, FluidMethodType.ISO12213PhysicalProperties);
+            Assign(groups, FluidMethodGroup.Steam,
+                FluidMethodType.SaturatedSteam, FluidMethodType.SuperheatedAndSaturatedSteam);
+            Assign(groups, FluidMethodGroup.Hydrocarbons,
+                FluidMethodType.BUTADIENE12, FluidMethodType.BUTADIENE13, FluidMethodType.HEXADIENE14,
+                FluidMethodType.BUTENE1, FluidMethodType.DECENE1, FluidMethodType.DODECENE1,
+                FluidMethodType.HEPTENE1, FluidMethodType.HEXENE1, FluidMethodType.OCTENE1,
+                FluidMethodType.PENTENE1, FluidMethodType.DIMETHYLBUTANE22, FluidMethodType.METHYLPENTENE,
+                FluidMethodType.ACETYLENE, FluidMethodType.BENZENE, FluidMethodType.BIPHENYL,
+                FluidMethodType.CYCLOHEPTANE, FluidMethodType.CYCLOHEXANE, FluidMethodType.CYCLOPENTANE,
+                FluidMethodType.CYCLOPENTENE, FluidMethodType.CYCLOPROPANE, FluidMethodType.ETHANE,
+                FluidMethodType.ETHYLBENZENE, FluidMethodType.ETHYLENE, FluidMethodType.FLUORENE,
+                FluidMethodType.ISOBUTANE, FluidMethodType.ISOBUTENE, FluidMethodType.ISOBUTYLBENZENE,
+                FluidMethodType.ISOPENTANE, FluidMethodType.ISOPRENE, FluidMethodType.METHANE,
+                FluidMethodType.NEOPENTANE, FluidMethodType.PROPADIENE, FluidMethodType.PROPANE,
+                FluidMethodType.PROPYLENE, FluidMethodType.PYRENE, FluidMethodType.STYRENE,
+                FluidMethodType.TOLUENE, FluidMethodType.VINYLCYCLOHEXENE, FluidMethodType.nBUTANE,
+                FluidMethodType.nDECANE, FluidMethodType.nDODECANE, FluidMethodType.nHEPTADECANE,
+                FluidMethodType.nHEPTANE, FluidMethodType.nHEXANE, FluidMethodType.nNONANE,
+                FluidMethodType.nOCTANE, FluidMethodType.nPENTANE);
+            Assign(groups, FluidMethodGroup.OxygenatedOrganics,
+                FluidMethodType.DIOXANE14, FluidMethodType.DECANAL1, FluidMethodType.DECANOL1,
+                FluidMethodType.DODECANOL1, FluidMethodType.HEPTANOL1, FluidMethodType.HEXADECANOL1,
+                FluidMethodType.NONANAL1, FluidMethodType.NONANOL1, FluidMethodType.OCTANOL1,
+                FluidMethodType.PENTADECANOL1, FluidMethodType.PENTANOL1, FluidMethodType.UNDECANOL1,
+                FluidMethodType.ACETICACID, FluidMethodType.ACETONE, FluidMethodType.ALLYLALCOHOL,
+                FluidMethodType.BENZALDEHYDE, FluidMethodType.BENZOICACID, FluidMethodType.BENZALCOHOL,
+                FluidMethodType.DIVINYLETHER, FluidMethodType.ETHANOL, FluidMethodType.ETHYLENEGLYCOL,
+                FluidMethodType.ETHYLENEOXIDE, FluidMethodType.FURAN, FluidMethodType.ISOPROPANOL,
+                FluidMethodType.METHANOL, FluidMethodType.METHYLACRYLATE, FluidMethodType.METHYLETHYLKETONE,
+                FluidMethodType.METHYLVINYLETHER, FluidMethodType.PHENOL, FluidMethodType.VINYLACETATE,
+                FluidMethodType.nBUTANOL, FluidMethodType.nBUTYRALDEHYDE);
+            Assign(groups, FluidMethodGroup.HalogenatedOrganics,
+                FluidMethodType.TETRAFLUOROETHANE1122, FluidMethodType.TRICHLOROETHANE112,
+                FluidMethodType.TRICHLOROBENZENE124, FluidMethodType.TRICHLOROBENZENE135,
+                FluidMethodType.CARBONTETRACHLORIDE, FluidMethodType.CHLORODIFLUOROMETHANE,
+                FluidMethodType.CHLOROPRENE, FluidMethodType.CHLOROTRIFLUOROETHYLENE,
+                FluidMethodType.DICHLORODIFLUOROMETHANE, FluidMethodType.mCHLORONITROBENZENE,
+                FluidMethodType.mDICHLOROBENZENE, FluidMethodType.MONOCHLOROBENZENE,
+                FluidMethodType.PENTAFLUOROETHANE, FluidMethodType.TRICHLOROETHYLENE,
+                FluidMethodType.TRICHLOROFLUOROMETHANE, FluidMethodType.VINYLCHLORIDE);
+            Assign(groups, FluidMethodGroup.NitrogenOrganics,
+                FluidMethodType.ACETONITRILE, FluidMethodType.ACRYLONITRILE, FluidMethodType.ETHYLAMINE,
+                FluidMethodType.NITROBENZENE, FluidMethodType.NITROETHANE, FluidMethodType.NITROMETHANE,
+                FluidMethodType.nBUTYRONITRILE);
+            Assign(groups, FluidMethodGroup.Inorganics,
+                FluidMethodType.AIR, FluidMethodType.AMMONIA, FluidMethodType.ARGON,
+                FluidMethodType.BROMINE, FluidMethodType.CARBONDIOXIDE, FluidMethodType.CARBONMONOXIDE,
+                FluidMethodType.CHLORINE, FluidMethodType.HELIUM4, FluidMethodType.HYDRAZINE,
+                FluidMethodType.HYDROGEN, FluidMethodType.HYDROGENCHLORIDE, FluidMethodType.HYDROGENCYANIDE,
+                FluidMethodType.HYDROGENPEROXIDE, FluidMethodType.HYDROGENSULFIDE, FluidMethodType.NEON,
+                FluidMethodType.NITRICACID, FluidMethodType.NITRICOXIDE, FluidMethodType.NITROGEN,
+                FluidMethodType.NITROUSOXIDE, FluidMethodType.OXYGEN, FluidMethodType.PHOSPHORICACID,
+                FluidMethodType.SULFURDIOXIDE, FluidMethodType.WATER);
+            return groups;
+        }
+
+        /// <summary>
+        /// Add rejects a member that already has a group, so no member can be listed twice.
+        /// </summary>
+        private static void Assign(Dictionary<FluidMethodType, FluidMethodGroup> groups, FluidMethodGroup group,
+            params FluidMethodType[] methods)
+        {
+            foreach (FluidMethodType method in methods)
+            {
+                groups.Add(method, group);
+            }
+        }
+    }
 }
